A medication SIG cannot always say whether a drug detail was never recorded or was recorded as zero or false. Only two of its six drug-database numbers can be read as possibly unset. The other four, the controlled, hazardous, high-risk and maintenance flags, and the discontinue and overall stop dates cannot. Callers should be able to read and write all of these as unset, as they already can for refill quantity. They should also be able to ask a SIG which drug details are unset and whether it has a usable drug-database id, and to unset all six numbers together. Existing members must keep working unchanged.

The header comment says that drug-database ints come in pairs with nullable twins, but the properties only half keep that promise. FDB_GCN_SEQNO and FDB_RMID have a twin typed int?, while FDB_CLASSID, FDB_HIC_SEQN, FDB_MEDID and FDB_MNID are plain int properties with nothing beside them. A plain int has no value that means "nothing stored", so whatever GetValue<int>() returns for an empty column, presumably 0, looks like real data.

The flags have the same problem with higher stakes. IsControlledDrug, IsHazardousDrug, IsHighRiskDrug and IsMaintenanceDrug are plain bools. A false there can mean that the drug was checked and is not high risk, or that nobody filled the column in. For a medication record those are different answers, and the present type merges them. DiscontinueRecordDate and OverallStopDate are plain DateTime in the same way, although an active order would naturally have neither.

Callers already work around this. The code that builds a drug item from a patient's medication asks IsDBNullValue about FDB_MEDID, FDB_RMID and FDB_GCN_SEQNO, and then separately tests that the number is above 0. So "unset" and "zero" both matter to real code, and each caller has to remember both halves of the test. That double check is the need I want this class to meet.

The class already shows the way to do it. RefillQuantityNull reads and writes the RefillQuantity column as short? by passing the column name explicitly, and the int? twins work the same way. I extend that pattern and leave the plain properties as they are. Changing FDB_MEDID itself to int? would be shorter, but it would break every caller that assigns it to an int, and it would change what existing reads return.

The twins go through the same GetValue and SetValue calls, so there is no second store to keep in step. Writing 5 through FDB_MEDIDNull writes the same column that FDB_MEDID names, and writing null asks for that column to be unset. The type argument bool? is new to these lines, but int?, short? and NeoDate already pass through the same generic method, so it is probably handled by the same conversion. It is still the one runtime detail I want a test to confirm early.

I also want the column names in one place. The existing twins repeat string literals such as "FDB_GCN_SEQNO", while constants such as FDB_GCN_SEQNOKey hold the same text. A typo in a literal would compile and fail only at run time. All the twins therefore use the Key constants, which means adding constants for DetailDuration, DiscontinueRecordDate, IsControlledDrug, IsHazardousDrug, OverallStopDate and RefillQuantity. The constants hold exactly the literals used before, so the four older twins address the same columns as today.

With every drug column readable as unset, the class can answer the questions that callers otherwise piece together. GetUnsetDrugColumns returns the column names of whichever of the six numbers and four flags have no value. I return names and not a count or a bool, because a screen or check that finds a gap needs to say which detail is missing, and those names are the same strings that the Key constants carry. The order is fixed by the method, so output stays stable between calls.

HasDrugDatabaseId answers the narrower question of whether the SIG can be looked up at all. It accepts FDB_MEDID, FDB_RMID or FDB_GCN_SEQNO, the three numbers the drug item code relies on, and requires one of them to be above 0. I leave out FDB_CLASSID, FDB_HIC_SEQN and FDB_MNID, because no caller I know of treats them as enough to find the drug, and a true answer based on one of them could mislead. The comparison 0 < FDB_MEDIDNull is false in C# when the value is null, so one expression covers both halves of the older test.

Take a SIG whose FDB_MEDID column is unset, whose FDB_RMID is 0 and whose FDB_GCN_SEQNO is 4376. Today FDB_MEDID gives a plain int that the caller cannot interpret without a separate null check. With the twins, FDB_MEDIDNull is null, FDB_RMIDNull is 0 and FDB_GCN_SEQNONull is 4376. HasDrugDatabaseId is true because of the last one. GetUnsetDrugColumns includes "FDB_MEDID" but neither "FDB_RMID" nor "FDB_GCN_SEQNO", since a stored 0 counts as set. If FDB_GCN_SEQNO were 0 as well, HasDrugDatabaseId would become false while the list of unset columns stayed the same. That difference is intended: one member reports what was recorded, and the other reports what is usable.

The flags give a second example. Suppose IsHighRiskDrug is stored as false and IsHazardousDrug was never written. The plain properties can offer only a bool for each, most likely false both times. The new reads give false for IsHighRiskDrugNull and null for IsHazardousDrugNull, and only "IsHazardousDrug" appears among the unset columns. Code that treats an unknown hazard as a reason to ask can then do so without bothering the user about the high-risk flag.

The write side needs one grouped operation as well. When a SIG moves to a drug that the drug database does not hold, all six numbers become wrong together, and clearing them through the int properties can only store 0. ClearDrugDatabaseIds writes null to all six through the twins. It deliberately leaves the four flags alone: a drug outside the database can still be controlled or hazardous, and silently dropping that knowledge would be worse than keeping it. Whether every one of these columns accepts null in storage still has to be checked. The three that callers test with IsDBNullValue evidently can be empty.

OverallStartDate stays without a twin. It is typed NeoDate, and I do not want to assume here whether that type can already express an empty date or whether it can be wrapped as a nullable. The comment on the new stop-date twin says that the start date has none, so the uneven pair does not look like an oversight.

Several comments have to move with the code. The header should name the columns that are really paired, and the remark on FDB_GCN_SEQNO that lists only FDB_RMID, RefillQuantity and DetailDuration as paired becomes incomplete. The remark on the Key constants should say that the twins use them. All existing names and constant values stay, so the sigwriter code that compares column names through nameof on this class keeps compiling. One thing to check is whether a subclass already declares any of the new names, since that would hide the inherited member and produce a warning.

Tests should pin the distinction itself. For each twin I would check an unset column, a stored default such as 0 or false, and an ordinary value, and confirm that a value written through one of the pair is read back through the other. For GetUnsetDrugColumns, a SIG with nothing filled in should give ten names in order, and one with all ten set should give an empty array. For HasDrugDatabaseId, the cases are each of the three numbers alone, all unset, and all 0. For ClearDrugDatabaseIds, all six twins should read null afterwards, with a flag that was set to true beforehand still true.

@@ -1,7 +1,11 @@
 /*
  * Holds, as an abstract base, the columns and relations shared by medication SIG entities, so
  * concrete subclasses inherit one set of properties. Most values are plain column reads and
- * writes. Drug-database ints come in pairs with nullable twins that name the same column, and each
+ * writes. The drug-database ints, the controlled, hazardous, high-risk and maintenance flags, the
+ * discontinue and overall stop dates, RefillQuantity and DetailDuration come in pairs with nullable
+ * twins that name the same column, so an unset column can be told from a stored 0, false or date.
+ * Members near the end use the twins to list the unset drug columns, to look for a usable
+ * drug-database id and to unset all the drug-database ints at once. Each
  * related row (visit, pharmacy, provider, category and others) appears both as an object and as
  * its Guid key. Child rows such as SIGDetail and the Rel link tables are found through
  * MedicationSIGUid. Consent info is parsed from a stored string, and the constant classes at the
@@ -49,6 +53,11 @@
         /// </summary>
         public Guid DiscontinueReasonUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public DateTime DiscontinueRecordDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Reads and writes the DiscontinueRecordDate column as DateTime?. Null means that no
+        /// discontinue date is stored, which the plain DateTime property cannot express.
+        /// </summary>
+        public DateTime? DiscontinueRecordDateNull { get { return GetValue<DateTime?>(DiscontinueRecordDateKey); } set { SetValue(value, DiscontinueRecordDateKey); } }
         public bool DispenseAsWritten { get { return GetValue<bool>(); } set { SetValue(value); } }
         public string DrugName { get { return GetValue<string>(); } set { SetValue(value); } }
         public string DrugScreeningResult { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -60,17 +69,27 @@
         public string EarliestFillDate { get { return GetValue<string>(); } set { SetValue(value); } }
         public DateTime? ExpirationDate { get { return GetValue<DateTime?>(); } set { SetValue(value); } }
         public int FDB_CLASSID { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? FDB_CLASSIDNull { get { return GetValue<int?>(FDB_CLASSIDKey); } set { SetValue(value, FDB_CLASSIDKey); } }
         /// <summary>
         /// FDB_GCN_SEQNONull reads and writes this same column as int?, because it passes the name
-        /// explicitly. The same pairing holds for FDB_RMID, RefillQuantity and DetailDuration.
+        /// explicitly. The same pairing holds for every other FDB number here, and also for
+        /// RefillQuantity, DetailDuration, DiscontinueRecordDate, OverallStopDate and the flags
+        /// IsControlledDrug, IsHazardousDrug, IsHighRiskDrug and IsMaintenanceDrug.
         /// </summary>
         public int FDB_GCN_SEQNO { get { return GetValue<int>(); } set { SetValue(value); } }
-        public int? FDB_GCN_SEQNONull { get { return GetValue<int?>("FDB_GCN_SEQNO"); } set { SetValue(value, "FDB_GCN_SEQNO"); } }
+        public int? FDB_GCN_SEQNONull { get { return GetValue<int?>(FDB_GCN_SEQNOKey); } set { SetValue(value, FDB_GCN_SEQNOKey); } }
         public int FDB_HIC_SEQN { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? FDB_HIC_SEQNNull { get { return GetValue<int?>(FDB_HIC_SEQNKey); } set { SetValue(value, FDB_HIC_SEQNKey); } }
         public int FDB_MEDID { get { return GetValue<int>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Null when the column is unset. A test such as 0 &lt; FDB_MEDIDNull is false for null as
+        /// well as for 0, so it needs no separate check for an unset column.
+        /// </summary>
+        public int? FDB_MEDIDNull { get { return GetValue<int?>(FDB_MEDIDKey); } set { SetValue(value, FDB_MEDIDKey); } }
         public int FDB_MNID { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? FDB_MNIDNull { get { return GetValue<int?>(FDB_MNIDKey); } set { SetValue(value, FDB_MNIDKey); } }
         public int FDB_RMID { get { return GetValue<int>(); } set { SetValue(value); } }
-        public int? FDB_RMIDNull { get { return GetValue<int?>("FDB_RMID"); } set { SetValue(value, "FDB_RMID"); } }
+        public int? FDB_RMIDNull { get { return GetValue<int?>(FDB_RMIDKey); } set { SetValue(value, FDB_RMIDKey); } }
         public string FederalDEAClassCode { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>The first visit medication of the SIG, null when it has none.</summary>
         public RelVisitMedication FirstRelVisitMedication { get { return Row == null ? null : RelVisitMedicationMedicationSIG.FirstOrDefault(); } }
@@ -87,6 +106,15 @@
         public bool IsHazardousDrug { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool IsHighRiskDrug { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool IsMaintenanceDrug { get { return GetValue<bool>(); } set { SetValue(value); } }
+        /// <summary>
+        /// This and the three properties after it read and write the four drug flags above as
+        /// bool?. Null means that the flag was never recorded, while false means that it was
+        /// recorded as not applying to the drug.
+        /// </summary>
+        public bool? IsControlledDrugNull { get { return GetValue<bool?>(IsControlledDrugKey); } set { SetValue(value, IsControlledDrugKey); } }
+        public bool? IsHazardousDrugNull { get { return GetValue<bool?>(IsHazardousDrugKey); } set { SetValue(value, IsHazardousDrugKey); } }
+        public bool? IsHighRiskDrugNull { get { return GetValue<bool?>(IsHighRiskDrugKey); } set { SetValue(value, IsHighRiskDrugKey); } }
+        public bool? IsMaintenanceDrugNull { get { return GetValue<bool?>(IsMaintenanceDrugKey); } set { SetValue(value, IsMaintenanceDrugKey); } }
         public bool IsPRN { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool IsRefill { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool IsRevised { get { return GetValue<bool>(); } set { SetValue(value); } }
@@ -123,6 +151,11 @@
         public NeoDate OverallStartDate { get { return GetValue<NeoDate>(); } set { SetValue(value); } }
         public DateTime OverallStopDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
         /// <summary>
+        /// Reads and writes the OverallStopDate column as DateTime?. Null means that no stop date
+        /// is stored. OverallStartDate, being a NeoDate, has no such twin.
+        /// </summary>
+        public DateTime? OverallStopDateNull { get { return GetValue<DateTime?>(OverallStopDateKey); } set { SetValue(value, OverallStopDateKey); } }
+        /// <summary>
         /// Links to the eligibility row. DatabaseMetaData also lists this key column by name.
         /// </summary>
         public PatienteRxEligibility PatienteRxEligibility { get { return GetRelatedObject<PatienteRxEligibility>("PatienteRxEligibilityUid"); } set { SetRelatedObject("PatienteRxEligibilityUid", value); } }
@@ -152,7 +185,7 @@
         /// as short? so that an unset count can be told apart.
         /// </summary>
         public short RefillQuantity { get { return GetValue<short>(); } set { SetValue(value); } }
-        public short? RefillQuantityNull { get { return GetValue<short?>("RefillQuantity"); } set { SetValue(value, "RefillQuantity"); } }
+        public short? RefillQuantityNull { get { return GetValue<short?>(RefillQuantityKey); } set { SetValue(value, RefillQuantityKey); } }
         public IEntityObjectList<RelMedicationDiagnosis> RelMedicationDiagnosisMedicationSIG { get { return GetRelatedObjects<RelMedicationDiagnosis>("MedicationSIGUid"); } }
         public IEntityObjectList<RelMedicationProblem> RelMedicationProblemMedicationSIG { get { return GetRelatedObjects<RelMedicationProblem>("MedicationSIGUid"); } }
         public IEntityObjectList<RelPatientMedication> RelPatientMedicationMedicationSIG { get { return GetRelatedObjects<RelPatientMedication>("MedicationSIGUid"); } }
@@ -195,7 +228,7 @@
         /// <summary>
         /// Reads the same DetailDuration column as the int property, but as int?.
         /// </summary>
-        public int? DetailDurationNull { get { return GetValue<int?>("DetailDuration"); } set { SetValue(value, "DetailDuration"); } }
+        public int? DetailDurationNull { get { return GetValue<int?>(DetailDurationKey); } set { SetValue(value, DetailDurationKey); } }
         /// <summary>
         /// Gives the ListMisc row for DiscontinueReasonUid; the raw key is the Guid property near
         /// the top.
@@ -206,9 +239,53 @@
         /// </summary>
         public static class MetaData { public const string Name = "Name"; }
         /// <summary>
-        /// Each Key constant's value is a property's column name. For example, FDB_GCN_SEQNOKey
-        /// holds the same text that FDB_GCN_SEQNONull passes to GetValue and SetValue.
-        /// </summary>
+        /// True when FDB_MEDID, FDB_RMID or FDB_GCN_SEQNO holds a number above 0. Unset columns and
+        /// stored zeros both count as no id. The other FDB numbers are not considered.
+        /// </summary>
+        public bool HasDrugDatabaseId { get { return 0 < FDB_MEDIDNull || 0 < FDB_RMIDNull || 0 < FDB_GCN_SEQNONull; } }
+        /// <summary>
+        /// Gives the column names of the drug details that are unset on this SIG, out of the six
+        /// FDB numbers and the four drug flags. A stored 0 or false counts as set. The names keep
+        /// the order used below, and the array is empty when all ten columns are set.
+        /// </summary>
+        public string[] GetUnsetDrugColumns()
+        {
+            var unsetColumns = new[]
+            {
+                FDB_CLASSIDNull.HasValue ? null : FDB_CLASSIDKey,
+                FDB_GCN_SEQNONull.HasValue ? null : FDB_GCN_SEQNOKey,
+                FDB_HIC_SEQNNull.HasValue ? null : FDB_HIC_SEQNKey,
+                FDB_MEDIDNull.HasValue ? null : FDB_MEDIDKey,
+                FDB_MNIDNull.HasValue ? null : FDB_MNIDKey,
+                FDB_RMIDNull.HasValue ? null : FDB_RMIDKey,
+                IsControlledDrugNull.HasValue ? null : IsControlledDrugKey,
+                IsHazardousDrugNull.HasValue ? null : IsHazardousDrugKey,
+                IsHighRiskDrugNull.HasValue ? null : IsHighRiskDrugKey,
+                IsMaintenanceDrugNull.HasValue ? null : IsMaintenanceDrugKey
+            };
+            return unsetColumns.Where(column => column != null).ToArray();
+        }
+        /// <summary>
+        /// Unsets all six FDB numbers, for a SIG whose drug is not in the drug database. The
+        /// columns become null, not 0. The drug flags are kept, because a drug outside the
+        /// database can still be controlled, hazardous, high risk or for maintenance.
+        /// </summary>
+        public void ClearDrugDatabaseIds()
+        {
+            FDB_CLASSIDNull = null;
+            FDB_GCN_SEQNONull = null;
+            FDB_HIC_SEQNNull = null;
+            FDB_MEDIDNull = null;
+            FDB_MNIDNull = null;
+            FDB_RMIDNull = null;
+        }
+        /// <summary>
+        /// Each Key constant's value is a property's column name. The nullable twins pass these
+        /// constants to GetValue and SetValue. For example, FDB_GCN_SEQNONull passes
+        /// FDB_GCN_SEQNOKey, and GetUnsetDrugColumns returns the same texts.
+        /// </summary>
+        public const string DetailDurationKey = "DetailDuration";
+        public const string DiscontinueRecordDateKey = "DiscontinueRecordDate";
         public const string DrugNameKey = "DrugName";
         public const string FDB_CLASSIDKey = "FDB_CLASSID";
         public const string FDB_GCN_SEQNOKey = "FDB_GCN_SEQNO";
@@ -218,12 +295,16 @@
         public const string FDB_RMIDKey = "FDB_RMID";
         public const string FederalDEAClassCodeKey = "FederalDEAClassCode";
         public const string FullTextSIGKey = "FullTextSIG";
+        public const string IsControlledDrugKey = "IsControlledDrug";
+        public const string IsHazardousDrugKey = "IsHazardousDrug";
         public const string IsHighRiskDrugKey = "IsHighRiskDrug";
         public const string IsMaintenanceDrugKey = "IsMaintenanceDrug";
         public const string NDCKey = "NDC";
         public const string NameKey = "Name";
+        public const string OverallStopDateKey = "OverallStopDate";
         public const string RXNORMCodeKey = "RXNORMCode";
         public const string RXNORMQualifierKey = "RXNORMQualifier";
+        public const string RefillQuantityKey = "RefillQuantity";
         public const string RouteKey = "Route";
         public const string StrengthKey = "Strength";
         public const string StrengthUnitsKey = "StrengthUnits";
